The week grid opened from a Zeitprofil only shows that profile's working times as selected cells. A user can change the selection in the grid, but nothing is done with it: when the window closes, every change is lost, and the times have to be entered again elsewhere. The window should optionally take over the selection. When the caller asks for it, closing the window should set each weekday's working time to the span from its first to its last selected slot, or clear the day if nothing is selected. Callers that do not ask should behave exactly as today.

Today the window works in one direction only. Window_Loaded builds 192 TerminEinheitDef rows. For each weekday it asks IsTerminSelected whether the row's time lies inside that day's Von and Bis from the Zeitprofil. SynchronizeSelection then turns those flags into selected cells: Monday goes to column 1 and Sunday to column 7. After that the grid lives on its own. Whatever the user selects or deselects stays inside dgTermine.SelectedCells, and nothing reads that collection. The window looks like an editor, since the cells are selectable, but it behaves like a viewer.

The missing piece is the way back: read the selection and turn it into Von and Bis per weekday. The current code already fixes both the layout and the time rule. The time of a row comes from GetUhrzeitFromZelleIdx, which starts at the standard time and steps 15 minutes per index, and the rule in IsTerminSelected is Von <= slot < Bis. So the inverse is clear. For each weekday column, Von is the start of the earliest selected slot and Bis is the end of the latest selected slot, which is that slot's time plus 15 minutes. With that choice, a written span selects exactly the same cells when the window opens again. That round-trip property is the main thing a test should pin down.

The write-back has to be opt-in. The one existing caller constructs the window with just the Zeitprofil, and it must keep getting a read-only view. So I keep the one-argument constructor and have it chain to a new two-argument constructor with false. A public boolean property holds the option, so a caller can also set it after construction. The existing call then compiles unchanged and behaves exactly as now. With the option off, the new code runs nothing except a closing handler that returns at once.

For the trigger I use the window's Closing event, subscribed in the constructor. The XAML probably has no buttons or handler meant for this, and I do not want to depend on markup I would have to change as well. The handler returns if the option is off or if something has already set e.Cancel. That way a close that is being cancelled does not write anything. CancelEventArgs needs System.ComponentModel, so that import goes in next to the existing collection namespaces.

Reading the selection needs care about what SelectedCells can hold. Each DataGridCellInfo has an Item and a Column. I take the column position from dgTermine.Columns.IndexOf. Only positions 1 to 7 count, because column 0 is the time column, and SynchronizeSelection never selects it either. The row position comes from dgTermine.Items.IndexOf on the item. I do not use termin.Row for this, because IndexOf gives a plain int that matches the row's place in the grid. The comment on Termine says Row matches that position anyway. An item that is not a TerminEinheitDef, or a row index below zero, is skipped.

For the slot time I call GetUhrzeitFromZelleIdx(0) once and add 15 minutes times the row index. That gives the same value the helper would return for any index from 0 to 191. It also avoids calling the facade and walking up to 192 steps for every selected cell, which could mean well over a thousand calls when a full week is selected.

The per-day spans are collected in two arrays of eight nullable DateTime values, indexed by column, with index 0 unused. A day stays null in both arrays when none of its cells is selected. Then each of the seven AZ properties gets its Von and Bis from index 1 for AZMontag through index 7 for AZSonntag. This is the same order SynchronizeSelection uses, so reading and writing share one mapping. I mention this in that method's doc comment, so the two stay in step.

Assigning null for an empty day relies on Von and Bis accepting null. That is probably the case. IsTerminSelected takes DateTime? and its comment explicitly allows a null bound that never selects anything. Null is also the natural meaning of "no working time" in this model. If the properties turn out to be non-nullable, this assignment is the one spot that has to be checked.

A deliberate simplification is that gaps are not kept. The model has one Von and one Bis per day. If the user selects 08:00 to 09:45 and 12:00 to 12:45 on Monday, the result is Von 08:00 and Bis 13:00, and the slots in between become working time when the window reopens. I state this in the doc comment of the span method and in the task, as "first to last selected slot", so nobody expects split shifts from this window.

Now a worked example. Say the standard time is midnight of some date D and Monday in the profile is D 08:00 to D 09:00. Today the rows with index 32 to 35 (08:00, 08:15, 08:30, 08:45) get MontagAusgewaehlt and are selected in column 1, and the 09:00 row is not. If the window is closed with the option on and nothing changed, the earliest selected Monday row is 32, giving D 08:00. The latest is 35, giving D 08:45 plus 15 minutes, which is D 09:00. The profile is rewritten with the same values. If the user also selects the 09:00 and 09:15 cells in column 1, Bis becomes D 09:30. Under the present code that extension is simply lost on close.

Second example: Saturday has D 10:00 to D 14:00 and the user deselects all of column 6. With the option on, AZSamstag.Von and AZSamstag.Bis both become null. With the option off, or under today's code, the profile keeps D 10:00 to D 14:00. Because the grid spans 48 hours from the standard time, a night shift that crosses midnight still maps cleanly. Selected cells after midnight give a Bis on D plus one day, and IsTerminSelected compares full DateTime values, so reopening shows the same cells.

One edge case to be aware of: if a profile's whole span from Von to Bis lies outside the 48 hours the grid shows, that day has no selected cells. With the option on, closing would then clear that day. This only affects callers who opt in, and it matches what the user saw in the grid. A caller who opts in should know that the grid is the full truth for every day.

Some comments need updating. The file header describes a one-way view, so it gets a sentence about the optional write-back. The IsTerminSelected comment gets the note that written spans follow the same rule. The SynchronizeSelection doc gets the shared column mapping. Its statement that it only adds cells and never clears earlier ones is still true and stays as it is.

Beyond the round trip, tests should check a few more things. With the option off, closing leaves the Zeitprofil untouched. A Closing with e.Cancel already set writes nothing. Selecting only time-column cells has no effect on any day. A non-contiguous selection yields the outer span. Sunday selections in column 7 land on AZSonntag, not on key 0 of the flag dictionary, which is what (int)DayOfWeek would suggest.

@@ -4,7 +4,8 @@
  * day's working time in the given Zeitprofil. Window_Loaded builds one TerminEinheitDef per row,
  * with its time, a BaseTime on every second row and per-day flags, then binds the rows to
  * dgTermine. SynchronizeSelection turns those flags into selected grid cells when the grid loads
- * or its data context changes.
+ * or its data context changes. When AuswahlUebernehmen is set, closing the window writes the
+ * selected span of each weekday column back to the Zeitprofil.
  */
 using Evrolor.Common.Core;
 using QuavaTor.Businnes;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,10 +32,22 @@
 
         public Zeitprofil Zeitprofil { get; set; }
 
-        public WndWochentermine(Zeitprofil zp)
+        /// <summary>
+        /// When true, the cells selected in dgTermine are written back to the working times of
+        /// Zeitprofil as the window closes. False by default, so the window only shows the profile.
+        /// </summary>
+        public bool AuswahlUebernehmen { get; set; }
+
+        public WndWochentermine(Zeitprofil zp) : this(zp, false)
+        {
+        }
+
+        public WndWochentermine(Zeitprofil zp, bool auswahlUebernehmen)
         {
             InitializeComponent();
             Zeitprofil = zp;
+            AuswahlUebernehmen = auswahlUebernehmen;
+            Closing += WndWochentermine_Closing;
         }
 
         /// <summary>
@@ -63,7 +77,8 @@
         {
             // A slot counts when Von <= slot < Bis, compared as full DateTime values including the
             // date, and a null bound never selects it. With 08:00 to 09:00, the 08:45 slot is
-            // selected and the 09:00 slot is not.
+            // selected and the 09:00 slot is not. Written-back spans follow the same rule: Bis is
+            // the end of the last selected slot, so a written span selects the same cells again.
             return ((von != null && von <= zelleTime) && (bis != null && bis > zelleTime));
         }
 
@@ -159,10 +174,21 @@
             SynchronizeSelection();
         }
 
+        private void WndWochentermine_Closing(object sender, CancelEventArgs e)
+        {
+            // Only an opted-in window writes back, and only when nothing has cancelled the close.
+            if (!AuswahlUebernehmen || e.Cancel)
+            {
+                return;
+            }
+
+            UebernehmeAuswahlInZeitprofil();
+        }
+
         /// <summary>
         /// Adds one selected cell per set day flag, with Monday in column 1 through Sunday in
         /// column 7, so column 0 is never selected here. It only adds cells and never clears
-        /// earlier ones.
+        /// earlier ones. UebernehmeAuswahlInZeitprofil reads the columns with the same mapping.
         /// </summary>
         private void SynchronizeSelection()
         {
@@ -197,6 +223,70 @@
                     dgTermine.SelectedCells.Add(new DataGridCellInfo(dgTermine.Items[item.Row], dgTermine.Columns[7]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the selected cells of dgTermine and fills, per column index, the start of the
+        /// earliest and the end of the latest selected slot. Index 0 and days without a selected
+        /// cell stay null, and gaps between selected slots are not kept.
+        /// </summary>
+        private void ErmittleAuswahlSpannen(DateTime?[] vonJeSpalte, DateTime?[] bisJeSpalte)
+        {
+            var start = GetUhrzeitFromZelleIdx(0);
+
+            foreach (var zelle in dgTermine.SelectedCells)
+            {
+                var termin = zelle.Item as TerminEinheitDef;
+                if (termin == null)
+                {
+                    continue;
+                }
+
+                var spalte = dgTermine.Columns.IndexOf(zelle.Column);
+                var zeile = dgTermine.Items.IndexOf(termin);
+                if (spalte < 1 || spalte > 7 || zeile < 0)
+                {
+                    continue;
+                }
+
+                var zelleVon = start.AddMinutes(15 * zeile);
+                var zelleBis = zelleVon.AddMinutes(15);
+
+                if (vonJeSpalte[spalte] == null || zelleVon < vonJeSpalte[spalte])
+                {
+                    vonJeSpalte[spalte] = zelleVon;
+                }
+                if (bisJeSpalte[spalte] == null || zelleBis > bisJeSpalte[spalte])
+                {
+                    bisJeSpalte[spalte] = zelleBis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected span of each weekday column back to Zeitprofil, column 1 to AZMontag
+        /// through column 7 to AZSonntag. A day without selected cells gets null for Von and Bis.
+        /// </summary>
+        private void UebernehmeAuswahlInZeitprofil()
+        {
+            var vonJeSpalte = new DateTime?[8];
+            var bisJeSpalte = new DateTime?[8];
+            ErmittleAuswahlSpannen(vonJeSpalte, bisJeSpalte);
+
+            Zeitprofil.AZMontag.Von = vonJeSpalte[1];
+            Zeitprofil.AZMontag.Bis = bisJeSpalte[1];
+            Zeitprofil.AZDienstag.Von = vonJeSpalte[2];
+            Zeitprofil.AZDienstag.Bis = bisJeSpalte[2];
+            Zeitprofil.AZMittwoch.Von = vonJeSpalte[3];
+            Zeitprofil.AZMittwoch.Bis = bisJeSpalte[3];
+            Zeitprofil.AZDonnerstag.Von = vonJeSpalte[4];
+            Zeitprofil.AZDonnerstag.Bis = bisJeSpalte[4];
+            Zeitprofil.AZFreitag.Von = vonJeSpalte[5];
+            Zeitprofil.AZFreitag.Bis = bisJeSpalte[5];
+            Zeitprofil.AZSamstag.Von = vonJeSpalte[6];
+            Zeitprofil.AZSamstag.Bis = bisJeSpalte[6];
+            Zeitprofil.AZSonntag.Von = vonJeSpalte[7];
+            Zeitprofil.AZSonntag.Bis = bisJeSpalte[7];
         }
     }
 }
